The settings store can only read and write properties. Reading a property that was never stored quietly creates an empty element and returns an empty string. A caller therefore cannot tell "not set" from "set to empty" without changing the document, and after the next save that empty element is on disk for good. Nothing can be deleted, so stale or broken entries stay in the config file forever. Callers need a way to ask whether a property is stored without creating anything, and a way to remove a property so the next save drops it.

Today every access goes through GetNodeProperty. It calls GetNodeRoot, which appends a Properties root if there is none. It then runs SelectSingleNode with the property name and, on a miss, appends a new empty element. ReadProperty returns that element's InnerText. So a read of an unknown name has a side effect: the document grows by one empty child, and Save later writes it out. The only public operations are ReadProperty, WriteProperty and Save, so nothing can take an element away again.

This matters because of how the program uses the class. The main form parses several of these values with int.Parse, bool.Parse and Enum.Parse. Take a fresh install, or a config file that lacks PanelMembersWidth. ReadProperty("PanelMembersWidth") returns "" and int.Parse throws a FormatException. Worse, the empty <PanelMembersWidth /> now sits in the document, and once the form saves settings it stays in the file. From then on the caller sees the same "" as if someone had written an empty value on purpose. A caller that wanted to check first has no way to do it without causing the very side effect it is trying to avoid.

I want two public operations. HasProperty reports whether the element is stored, and RemoveProperty deletes it. Both need a lookup that creates neither the root nor the child, so I add a private FindNodeProperty. It runs the same two SelectSingleNode queries that the creating path uses, fDoc.SelectSingleNode(cNodeRoot) and then nodeRoot.SelectSingleNode(propertyName), and returns null as soon as either one misses. GetNodeProperty is then rewritten on top of it: find first, and only on a miss create the element and append it to GetNodeRoot(). That keeps a single place that knows how a property is located. The find path and the create path cannot drift apart, for example if the root name ever changed.

I considered a ReadProperty overload that takes a fallback value. It would still have to decide whether to create the element, and it would not help with deleting entries. An existence check plus removal covers both needs and leaves ReadProperty's documented behaviour as it is. Every existing call keeps compiling and returns what it returns today. The comment on ReadProperty stays true. The comment in GetNodeProperty about the name being both an XPath query and an element name still holds, because FindNodeProperty passes the name to SelectSingleNode just as before.

For RemoveProperty, one edge case is a file that was edited by hand or written elsewhere and holds the same element twice. SelectSingleNode only ever returns the first. If I removed just that one, HasProperty would still say true afterwards. So RemoveProperty keeps looking up and removing until FindNodeProperty returns null. It returns true if it removed anything and false if the property was absent. If the root does not exist, it returns false without creating one. Like WriteProperty, a removal changes only the in-memory document and reaches disk on the next Save, so I extend the header comment to say so.

Reworking GetNodeProperty slightly changes the order of side effects. Before, the root was created before the property query ran. Now the query runs first and the root is created only when an element has to be appended. For a valid name the result is the same in every case: if the property exists the root already exists, and otherwise both get created. For a name that makes the XPath query throw, the root is no longer added before the exception, which is harmless.

Two examples. With a file containing <Properties><LastProj>a.proj</LastProj></Properties>, HasProperty("PanelMembersWidth") returns false and the document still has exactly one child. Under the present code the only probe available, ReadProperty, would have returned "" and added an empty element. RemoveProperty("LastProj") returns true, and a following Save writes a Properties root with no children. A second RemoveProperty("LastProj") returns false.

A test should cover the following. HasProperty on a missing name returns false and leaves the document unchanged, including when there is no root at all. After WriteProperty, HasProperty returns true. RemoveProperty on a name stored twice removes both and returns true, and then returns false. ReadProperty on a missing name still creates the element and returns "".

@@ -1,9 +1,10 @@
 /*
  * Stores string settings as child elements of a Properties root, in an XML file named after the
  * application in the user's application data folder. The constructor loads that file if it exists.
- * ReadProperty and WriteProperty create missing elements on demand, and nothing reaches disk until
- * Save is called. Failed loads or saves are swallowed, so the document starts empty or the changes
- * are not written.
+ * ReadProperty and WriteProperty create missing elements on demand, while HasProperty and
+ * RemoveProperty look a property up without creating it. Nothing, including a removal, reaches
+ * disk until Save is called. Failed loads or saves are swallowed, so the document starts empty or
+ * the changes are not written.
  */
 using System;
 using System.IO;
@@ -97,6 +98,32 @@
 			GetNodeProperty(propertyName).InnerText = value;
 		}
 
+		/// <summary>
+		/// Tells whether the property is stored, without creating its element as ReadProperty
+		/// does.
+		/// </summary>
+		public bool HasProperty(string propertyName)
+		{
+			return FindNodeProperty(propertyName) != null;
+		}
+
+		/// <summary>
+		/// Deletes every element stored under the property name. Returns false if there was none.
+		/// The file changes only on the next Save.
+		/// </summary>
+		public bool RemoveProperty(string propertyName)
+		{
+			bool removed = false;
+			XmlNode node = FindNodeProperty(propertyName);
+			while(node != null)
+			{
+				node.ParentNode.RemoveChild(node);
+				removed = true;
+				node = FindNodeProperty(propertyName);
+			}
+			return removed;
+		}
+
 		private XmlNode GetNodeRoot()
 		{
 			XmlNode node = fDoc.SelectSingleNode(cNodeRoot);
@@ -108,16 +135,27 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Looks up the property element without creating it or the root; returns null when either
+		/// is missing.
+		/// </summary>
+		private XmlNode FindNodeProperty(string propertyName)
+		{
+			XmlNode nodeRoot = fDoc.SelectSingleNode(cNodeRoot);
+			if(nodeRoot == null)
+				return null;
+			return nodeRoot.SelectSingleNode(propertyName);
+		}
+
 		private XmlNode GetNodeProperty(string propertyName)
 		{
-			XmlNode nodeRoot = GetNodeRoot();
 			// The property name is used both as an XPath query and as an element name, so it must
 			// be a valid XML name.
-			XmlNode node = nodeRoot.SelectSingleNode(propertyName);
+			XmlNode node = FindNodeProperty(propertyName);
 			if(node == null)
 			{
 				node = fDoc.CreateElement(propertyName);
-				nodeRoot.AppendChild(node);
+				GetNodeRoot().AppendChild(node);
 			}
 			return node;
 		}
